SoundManager repeats the same fade bookkeeping in several places. Starting a fade is written out in both PlayBgm and StopBgm. The per-frame timer advance and the end-of-fade clamp appear in both the fade-in and fade-out branches of UpdateBgm. The volume formula (default volume times the config volume) is written twice as well. Awake also has two nearly identical loops to collect the AudioSources.

Any change to fade timing or volume scaling now has to be made in several spots that can drift apart. I want each of these rules stated once, with identical audible behaviour for every caller.

SoundManager drives background music through a small state machine. PlayBgm or StopBgm sets up a fade, and UpdateBgm advances it each frame. The state lives in three fields: _BgmCurveTimer, _BgmVolFade and _BgmFadeTime.

Starting a fade means writing all three. The timer goes to zero, the direction is set, and the duration is stored. PlayBgm's fade-in branch does this, and so does StopBgm's time > 0 branch. Only the VolumeFade value differs between the two.

UpdateBgm repeats the pattern on the consuming side. The In and Out cases each add Time.deltaTime * (1 / _BgmFadeTime) to the timer. Each then checks whether the timer reached 1, clamps it, and resets _BgmVolFade to None. The Out case additionally stops the source at that moment.

The two cases differ in exactly two ways. The fade-out stops the source when it ends, and it evaluates the curve at 1f - _BgmCurveTimer instead of _BgmCurveTimer.

The final volume formula is also written twice. PlayBgm's immediate branch assigns _DefaultBgmVolume * BgmConfigVolume. UpdateBgm builds vol as a curve value times _DefaultBgmVolume and then multiplies by BgmConfigVolume.

Awake has two loops over GetComponents<AudioSource>(). They differ only in the child name and the target list.

None of this is a bug today. It is the kind of duplication where one copy gets fixed and the other does not. For example, a change to how the timer clamps, or to how the config volume is applied, could easily land in only one of the fade branches. My goal is to state each rule once and keep every observable effect identical.

I will introduce three small private helpers and route the existing code through them.

The first is StartBgmFade(VolumeFade, float). It assigns the timer, direction and duration in the same order the two call sites do today. Both call sites keep their surrounding logic. PlayBgm still sets the volume to zero before starting the fade. StopBgm still sets _PlayingBgm to Top first and then checks Config.IsBgm before fading or stopping. I am deliberately not touching those odd-looking rules. Callers such as the stage setup code compare PlayingBgm against Bgm.Game before calling StopBgm and PlayBgm, so whatever PlayingBgm reports must stay as it is.

The second helper is AdvanceBgmFade(). It advances the timer and clamps at 1. When it clamps, it sets _BgmVolFade to None and returns true; otherwise it returns false. The In case simply calls it. The Out case calls it and stops _CurrentBgm when it returns true.

The order of effects in the Out case is unchanged: clamp, reset direction, stop, then evaluate the curve at 1f - _BgmCurveTimer. The explanatory comment with the 2-second, 30 frames-per-second example moves into the helper, because that is where the arithmetic now lives.

I considered merging the In and Out cases into one branch with a direction flag. That would hide the two real differences behind conditionals and make the switch harder to read. Keeping two short cases over a shared helper states those differences plainly.

The third helper is ApplyBgmVolume(float level). It writes level * _DefaultBgmVolume * BgmConfigVolume to _CurrentBgm.volume.

UpdateBgm now computes a level instead of vol. The level is the raw curve value during a fade. Outside a fade it is 1 while the source is playing and 0 otherwise. ApplyBgmVolume then scales it once.

PlayBgm uses the same helper with 0 before a fade-in and with 1 for an immediate start. I checked the arithmetic. C# evaluates the product left to right, so in the fade cases the new expression is (curve * default) * config, exactly the old vol * BgmConfigVolume. In the no-fade case the level is 1, and 1 * _DefaultBgmVolume equals _DefaultBgmVolume exactly, so the float result matches bit for bit. With a level of 0, the product is 0 for the finite values involved: the default is 1 and the config is 1 or 0.

The existing comment about BgmConfigVolume muting music without stopping it stays above the final call, where it remains true. The comment that said the volume "below" evaluates the curve from 1 to 0 now refers to the level rather than the volume, so I reword it.

First example, a fade-in: PlayBgm(Bgm.Menu, 2f) with the config on. Today the source starts, its volume is set to 0, the timer to 0, the direction to In and the duration to 2. On a frame with deltaTime 0.0333 the timer becomes about 0.0167, and the volume becomes BgmCurve.Evaluate(0.0167) * 1 * 1. Under the new code the same fields receive the same values in the same order. AdvanceBgmFade returns false, and ApplyBgmVolume(BgmCurve.Evaluate(0.0167)) writes the identical number.

Second example, the end of a fade-out: StopBgm(2f) has reached the frame where the timer goes from 0.99 past 1. The old Out case clamps to 1, sets None, stops the source and writes BgmCurve.Evaluate(0) times the volumes. The new code gets true from AdvanceBgmFade, stops the source, and writes the same value. On the next frame both versions fall into the default case. There, a stopped source gets level 0, so volume 0, as before.

In Awake, the two loops become a LoadSources(childName, list) helper. It finds the child with transform.FindChild, as the code already does, and adds the components with List.AddRange. AddRange preserves array order, so index i still maps to the i-th AudioSource on the child, which Bgm and Se indexing relies on. The test scene setup creates one AudioSource per enum value, minus None for music, and the ReturnTop test fetches the source at index (int)Bgm.Game directly. Both depend on that ordering staying put. A missing child still throws a NullReferenceException at the same point as before. The singleton guard and DontDestroyOnLoad above the loading are untouched.

Some things stay exactly as they are: PauseBgm, ResumeBgm, PlaySe and its swallowed exceptions, the public enums, PlayingBgm and BgmConfigVolume. No public signature changes, so every PlayBgm, StopBgm, PlaySe and PlayingBgm call elsewhere compiles and behaves as today.

Tests should pin down several things. After PlayBgm with a positive time, the volume starts at 0 and follows the curve each frame. After PlayBgm with time 0, the volume equals the config volume at once. A fade-out ends with the source stopped and its volume at BgmCurve.Evaluate(0) scaled by the defaults. A config volume of 0 keeps the volume at 0 throughout a fade. The source lists keep component order.

@@ -71,20 +71,18 @@
         DontDestroyOnLoad(gameObject);
 
         //bgm
-        Transform bgmObj = transform.FindChild(NameBgmObj);
-        AudioSource[] components = bgmObj.GetComponents<AudioSource>();
-        for (int i = 0; i < components.Length; i++)
-        {
-            _Bgm.Add(components[i]);
-        }
+        LoadSources(NameBgmObj, _Bgm);
 
         //se
-        Transform seObj = transform.FindChild(NameSeObj);
-        components = seObj.GetComponents<AudioSource>();
-        for (int i = 0; i < components.Length; i++)
-        {
-            _Se.Add(components[i]);
-        }
+        LoadSources(NameSeObj, _Se);
+    }
+
+    // Collects the AudioSources on the named child in component order, so enum value i maps to the
+    // i-th source.
+    private void LoadSources(string childName, List<AudioSource> sources)
+    {
+        Transform child = transform.FindChild(childName);
+        sources.AddRange(child.GetComponents<AudioSource>());
     }
 
     void Start()
@@ -116,14 +114,12 @@
         if (time > 0)
         {
             // Fade-in starts silent; UpdateBgm raises the volume.
-            _CurrentBgm.volume = 0;
-            _BgmCurveTimer = 0;
-            _BgmVolFade = VolumeFade.In;
-            _BgmFadeTime = time;
+            ApplyBgmVolume(0);
+            StartBgmFade(VolumeFade.In, time);
         }
         else
         {
-            _CurrentBgm.volume = _DefaultBgmVolume * BgmConfigVolume;
+            ApplyBgmVolume(1);
         }
     }
 
@@ -136,9 +132,7 @@
         {
             if (time > 0)
             {
-                _BgmCurveTimer = 0;
-                _BgmVolFade = VolumeFade.Out;
-                _BgmFadeTime = time;
+                StartBgmFade(VolumeFade.Out, time);
             }
             else
             {
@@ -182,53 +176,67 @@
 
         if (!_CurrentBgm) return;
 
-        float vol = 0;
+        float level = 0;
 
         //フェード有
         switch (_BgmVolFade)
         {
             case VolumeFade.In:
-                // The timer runs from 0 to 1 over _BgmFadeTime seconds; e.g. a 2-second fade at 30
-                // frames per second adds about 0.0167 per frame and finishes in 60 frames.
-                _BgmCurveTimer += Time.deltaTime * (1 / _BgmFadeTime);
-
-                if (_BgmCurveTimer >= 1)
+                AdvanceBgmFade();
+                level = BgmCurve.Evaluate(_BgmCurveTimer);
+                break;
+
+            case VolumeFade.Out:
+                // At the end of a fade-out the source stops; the level evaluates the curve from 1
+                // back to 0.
+                if (AdvanceBgmFade())
                 {
-                    _BgmCurveTimer = 1;
-                    _BgmVolFade = VolumeFade.None;
-                }
-
-                float lerpV = BgmCurve.Evaluate(_BgmCurveTimer);
-                vol = lerpV * _DefaultBgmVolume;
-                break;
-
-            case VolumeFade.Out:
-                _BgmCurveTimer += Time.deltaTime * (1 / _BgmFadeTime);
-
-                // At the end of a fade-out the source stops; the volume below evaluates the curve
-                // from 1 back to 0.
-                if (_BgmCurveTimer >= 1)
-                {
-                    _BgmCurveTimer = 1;
-                    _BgmVolFade = VolumeFade.None;
                     _CurrentBgm.Stop();
                 }
-
-                float lerpOutV = BgmCurve.Evaluate(1f - _BgmCurveTimer);
-                vol = lerpOutV * _DefaultBgmVolume;
+                level = BgmCurve.Evaluate(1f - _BgmCurveTimer);
                 break;
 
             default:
                 // With no fade running, a stopped source is held at volume 0.
                 if (_CurrentBgm.isPlaying)
                 {
-                    vol = _DefaultBgmVolume;
+                    level = 1;
                 }
                 break;
         }
 
         // A BgmConfigVolume of 0 mutes music without stopping it.
-        _CurrentBgm.volume = vol * BgmConfigVolume;
+        ApplyBgmVolume(level);
+    }
+
+    // Starts a fade in the given direction lasting time seconds, from the start of the curve.
+    private void StartBgmFade(VolumeFade fade, float time)
+    {
+        _BgmCurveTimer = 0;
+        _BgmVolFade = fade;
+        _BgmFadeTime = time;
+    }
+
+    // The timer runs from 0 to 1 over _BgmFadeTime seconds; e.g. a 2-second fade at 30 frames per
+    // second adds about 0.0167 per frame and finishes in 60 frames. Returns true on the frame the
+    // fade ends.
+    private bool AdvanceBgmFade()
+    {
+        _BgmCurveTimer += Time.deltaTime * (1 / _BgmFadeTime);
+
+        if (_BgmCurveTimer >= 1)
+        {
+            _BgmCurveTimer = 1;
+            _BgmVolFade = VolumeFade.None;
+            return true;
+        }
+        return false;
+    }
+
+    // Scales a level from 0 to 1 by the default volume and BgmConfigVolume.
+    private void ApplyBgmVolume(float level)
+    {
+        _CurrentBgm.volume = level * _DefaultBgmVolume * BgmConfigVolume;
     }
 
     private void UpdateSe()
